Dragging the explode multiplier or the max explode level sends a sync message for every single value change, so one slider drag can put a message on the network each frame. Remote users gain nothing from most of them. Limit how often each of these two settings is sent, to about ten times a second by default, adjustable in the inspector, with zero keeping today's send on every change. The local view must still follow every change immediately. The last value must always reach the others, and before the close message or a new explode start.

The two handlers I care about are OnExplodeMultiplierChanged and OnMaxExplodeLevelChanged. Each one writes the new value into its message, stamps LastUpdate, invokes syncLocalDataEvent and then calls OnDataReceived to apply the change locally. Nothing sits between the value change and the send, so the outgoing rate is exactly the rate at which the variable changes.

The multiplier is a Vector3 that a user probably drives with a slider or a gesture, so it can change every frame for as long as the drag lasts. At 60 frames per second, a one-second drag means about sixty invocations of the sync event, nearly all carrying values that are replaced a frame later. The max level is an int and moves in coarser steps, but it goes through the same kind of handler and a fast drag across its range produces a similar burst.

The two things these handlers do have different needs. The local application has to happen on every change, otherwise the user's own view stutters. The send only has to happen often enough for others to follow, as long as the final value arrives. So I separate them: OnDataReceived stays unconditional in both handlers, and only the invocation of the sync event is limited.

A plain debounce, which waits until the value settles, would be simpler, but remote users would then see nothing during a long drag and a jump at the end. Dropping changes that come too soon would be simpler still, but it loses the last value when the drag stops inside the window. I want the first change to go out at once, later ones to be held, and the newest held one to go out as soon as the interval has passed. That needs something running after the last change, and Update on this component is the natural place.

Each of the two settings gets its own small send state: the message waiting to go out, if any, and the earliest time it may go. Keeping them separate means a multiplier drag does not delay a max-level change. The waiting message is the same object the handler has just updated, so a later change while it waits overwrites the value in place and there is no queue to manage.

Take an interval of 0.1 seconds and three multiplier changes: (1, 1, 1) at 0 s, (1.2, 1.2, 1.2) at 0.02 s and (1.5, 1.5, 1.5) at 0.05 s. Today all three are sent. With the limit, the first is sent immediately, the second and third are applied locally but held, and the first Update at or after 0.1 s sends the message, which by then holds (1.5, 1.5, 1.5). That is two sends instead of three, and everyone ends on the same value.

For max level, a drag from 1 to 2 to 3 within 0.1 s gives two sends today and two with the limit, carrying 2 and then 3. The gain only shows on longer drags, but the ending value is right in both cases. With the interval set to zero, the next allowed time equals the time of the previous send, so the comparison always passes and each change goes out from the handler as it does now.

Closing needs care. OnExplodeClose applies the end message locally and then sends it. If a multiplier change is still held at that point, Update would send it after the end message, and a receiver would get a view setting for something that has just closed. So held messages have to go out first. I put that between the local application and the send rather than at the top, because applying the end locally may itself reset the multiplier or level and raise another change. Flushing after it catches that change as well, and the end message stays last in this handler.

A new start is the other boundary. According to the header comment, a start builds four messages, each with a new identifier. If an old view or max-level message is waiting when that happens, it should go out before the start message, so I flush right after the guard for an empty selection. An ignored start leaves the waiting message alone, and Update sends it as usual. I also clear the next allowed time for both settings, so the first change in the new explode view is not delayed by a send that belonged to the previous one.

Then there is the component's own lifetime. The handlers are detached in OnDestroy, not when the component is disabled, so changes can still arrive while Update is not running. A held message would then sit there indefinitely. I handle this in two ways: OnDisable flushes whatever is waiting, and a change that arrives while the component is not active and enabled is sent straight away. Unity calls OnDisable before OnDestroy for an active object, so destruction needs nothing extra.

LastUpdate keeps being stamped when the value changes, not when the message goes out. That is the honest time of the user's action, and if receivers order by it, a held local value does not pretend to be newer than a remote change made in the meantime. Whether receivers really compare LastUpdate that way still has to be checked, but the hold is short and stamping at send time would make the conflict worse.

For the clock I use Time.unscaledTime, because a paused or slowed time scale should not stop sync messages. When sending, I clear the waiting message and set the next time before invoking the event. If a listener causes another change during the invocation, that change is then held as a fresh one and is not wiped out when the call returns.

The interval is a serialized field with a range from 0 to 1 second and a default of 0.1. Existing scenes have no stored value for it, so Unity keeps the initializer and they get the limit without being touched. That is a visible change of behaviour for remote users, who will see about ten updates per second during a drag, and it is the one the task asks for. The header comment says every change updates and sends its message, so it has to describe the limit too.

A test should collect what the sync event receives. It should pin down that the first change is sent at once, that several changes inside the interval yield one further send with the last value, and that the local application runs for each of them. It should also check that a held value precedes the end message on close and the start message on a new start, that disabling the component releases a held value, and that an interval of zero sends every change.

@@ -2,8 +2,11 @@
  * Turns local explode actions into sync messages. A start builds four messages, each with a new
  * identifier and the session id made in Awake. Later multiplier, max-level and close changes
  * update and send the matching message. Each message goes to the sync event and is also applied
- * locally through OnDataReceived, so local and remote changes take the same path. Until a start
- * has happened, the other handlers return without doing anything.
+ * locally through OnDataReceived, so local and remote changes take the same path. Multiplier and
+ * max-level changes are applied locally at once, but each of the two is sent at most once per
+ * minSendInterval. The latest value is held and sent when the interval has passed, or earlier if
+ * the view closes, a new start happens or the component is disabled. Until a start has happened,
+ * the other handlers return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     
     [SerializeField]
     private ScriptableEventInvoker<ISyncData> syncLocalDataEvent;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Shortest time in seconds between two sends of the same setting. 0 sends every change.")]
+    private float minSendInterval = 0.1f;
     
     
     
@@ -41,6 +49,19 @@
     /// Created once per component and stamped on every message this component builds.
     /// </summary>
     private string editingSessionId;
+
+    private readonly SendState viewSendState = new SendState();
+    private readonly SendState maxLevelSendState = new SendState();
+
+    /// <summary>
+    /// Send state of one setting: the message still waiting to be sent, if any, and the earliest
+    /// time at which the next send may happen.
+    /// </summary>
+    private class SendState
+    {
+        public ISyncData Pending;
+        public float NextSendTime;
+    }
 
     private void Awake()
     {
@@ -51,6 +72,18 @@
         editingSessionId = Guid.NewGuid().ToString();
     }
 
+    private void Update()
+    {
+        SendIfDue(viewSendState);
+        SendIfDue(maxLevelSendState);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a held message would otherwise never be sent.
+        SendAllPending();
+    }
+
     private void OnDestroy()
     {
         explodeMultiplier.OnValueChanged -= OnExplodeMultiplierChanged;
@@ -67,6 +100,9 @@
         
         explodeEndSyncMessage.LastUpdate = DateTime.UtcNow;
         explodeEndSyncMessage.OnDataReceived();
+        // Held settings go out before the end message, including any change made by applying the
+        // end locally.
+        SendAllPending();
         syncLocalDataEvent.Invoke(explodeEndSyncMessage);
     }
 
@@ -77,7 +113,7 @@
 
         explodeMaxLevelSyncMessage.MaxExplodeLevel = newMaxExplodeLevel;
         explodeMaxLevelSyncMessage.LastUpdate = DateTime.UtcNow;
-        syncLocalDataEvent.Invoke(explodeMaxLevelSyncMessage);
+        SendLimited(maxLevelSendState, explodeMaxLevelSyncMessage);
         explodeMaxLevelSyncMessage.OnDataReceived();
     }
 
@@ -88,16 +124,61 @@
 
         explodeViewSyncMessage.ExplodeMultiplier = multiplier;
         explodeViewSyncMessage.LastUpdate = DateTime.UtcNow;
-        syncLocalDataEvent.Invoke(explodeViewSyncMessage);
+        SendLimited(viewSendState, explodeViewSyncMessage);
         // Applying locally ends with the receiver setting the multiplier without notification, so
         // this handler is not re-entered.
         explodeViewSyncMessage.OnDataReceived();
     }
 
+    /// <summary>
+    /// Sends the message now if the interval allows it, otherwise holds it for Update.
+    /// </summary>
+    private void SendLimited(SendState state, ISyncData message)
+    {
+        state.Pending = message;
+
+        // The handlers stay subscribed while the component is disabled, but Update does not run
+        // then, so nothing may be held.
+        if (isActiveAndEnabled)
+            SendIfDue(state);
+        else
+            SendPending(state);
+    }
+
+    private void SendIfDue(SendState state)
+    {
+        if (Time.unscaledTime >= state.NextSendTime)
+            SendPending(state);
+    }
+
+    private void SendPending(SendState state)
+    {
+        if (state.Pending == null)
+            return;
+
+        // Cleared before the event is raised, so a change made by a listener is held as a new one.
+        ISyncData message = state.Pending;
+        state.Pending = null;
+        state.NextSendTime = Time.unscaledTime + minSendInterval;
+        syncLocalDataEvent.Invoke(message);
+    }
+
+    private void SendAllPending()
+    {
+        SendPending(viewSendState);
+        SendPending(maxLevelSendState);
+    }
+
     private void OnExplodeStart(List<InteractableObjectHolder> intractableObjectHolders)
     {
         if (intractableObjectHolders == null || intractableObjectHolders.Count == 0)
             return;
+
+        // Settings held for the previous start go out first, and the first change after this start
+        // is sent without waiting.
+        SendAllPending();
+        viewSendState.NextSendTime = 0f;
+        maxLevelSendState.NextSendTime = 0f;
 
         // Copied so the message keeps this selection even if the caller's list changes later.
         List<InteractableObjectHolder> list = new List<InteractableObjectHolder>(intractableObjectHolders);
